PowerUpRepp's active flag trails its own rise, wait and sink cycle by one frame. In the frame where the sink finishes, beaten is cleared but active is still true. For that frame the power-up is drawn at its base again and can be hit a second time, which repairs the face twice. The flag should always match the cycle's current state.

At the top of act, active is set from opening, waiting and closing before the state machine runs. Whatever the state machine changes in that frame is only reflected one act later. The worst case is the end of the cycle. Suppose the power-up is closing with progress at -0.98 and timePassed is 20. Then factor is 0.04, progress falls to -1.02 and is clamped to -1. closing becomes false, beaten is reset to false and scaleProgress goes back to 1. Active, however, was already set to true earlier in that act. Until the next act, render sees active && !beaten and draws the model at its base, because progress is -1 and v3 stays zero. maybeHit sees the same condition and calls getFlach, which repairs the face and spawns another blue explosion for a power-up that has already been used and has sunk.

The fix is to derive active from the flags after the opening/waiting/closing branches and just before the transform is built. The state cannot change again later in act, so active then describes exactly the state that render and maybeHit will see. In the example, closing is already false at that point, so active is false. The model is not drawn and a hit does nothing. The same ordering makes the flag drop in the frame the cycle ends, instead of one frame later, for the "any model active" check the box probably uses to decide whether it is busy.

I considered keeping the early computation and patching the closing branch so it sets active to false itself. That leaves two places that write the flag. A single assignment after the transitions is simpler and makes the comment about the lag obsolete, so that comment goes too.

Two other entry points change the state outside act. open sets opening to true but leaves active as it was. A maybeHit or render that comes between open and the next act would therefore treat a fresh cycle as inactive, so open should set active to true together with opening. quickClose clears all three state flags but leaves active alone. A render before the next act could then still draw the model, so quickClose should clear active as well. The box will see active as false right after quickClose instead of after its next act. That is the state the flags already describe. quickClose still leaves beaten as it is, which keeps the existing comment in the closing branch true.

A test should run a cycle to the frame where closing completes and then call maybeHit. With the fix, getFlach must not run a second time, and active must read false straight after that act. It should also check that active is true right after open and false right after quickClose, without any act in between.

@@ -54,6 +54,7 @@
             opening = false;
             waiting = false;
             closing = false;
+            active = false;
         }
 
         public override void act(double timePassed, Transformation parentTrans)
@@ -71,17 +72,6 @@
                 millisPassed += timePassed;
             }
 
-
-            // This is computed before the state changes below, so the flag lags the state machine
-            // by one frame.
-            if (opening || waiting || closing)
-            {
-                active = true;
-
-            }else
-            {
-                active = false;
-            }
 
             if (beaten)
             {
@@ -139,6 +129,17 @@
                 }
             }
             
+            // This is computed after the state changes above, so render and maybeHit see the
+            // state this frame ended in, not the one it started in.
+            if (opening || waiting || closing)
+            {
+                active = true;
+
+            }else
+            {
+                active = false;
+            }
+
             Vektor v3 = v.mult(0);
             if (progress > 0)
             {
@@ -160,6 +161,7 @@
             this.progress = -1;
             this.beaten = false;
             opening = true;
+            active = true;
 
             Transformation rotationTrans = new Transformation();
             rotationTrans.setRotateY(rotation);
